Choosing a mover's next state should read as a plain priority list, but LaunchThink doesn't. Idle and hold position repeat the same decision in two branches. The skill order sits several levels deep, with its simplest case in a trailing else, the same state parameter built twice, and the target position worked out once for the range check and again for the walk. Adding or reordering a kind of order is therefore easy to get wrong. Make each decision appear once, in priority order. Every unit must still end up in the same state with the same parameter.

LaunchThink is a ranking. A situation is tested, and if it applies, a state is returned and nothing below matters. The mesmerize check already has that form: test, assign stateParam, return. From the orders downward the form breaks up, and the reader has to match braces and else lines to see which case wins.

The first sign is the pair of checks for a missing order and for OrderHoldPosition. Both call LaunchThinkNothing with StateDoNothing and StateRooted, and a comment has to explain that the two are meant to agree. If someone changes what an idle unit does and misses the second call, a unit holding position silently drifts away from an idle one. One condition covering both cases states the rule in code.

The joined condition has to keep its order. FirstOrder is compared with null on the left of the or, and OrderType is read only on the right, so a unit with no order never reaches the property access. For such a unit the present code returns from the first check. With the joined condition the left side is true, evaluation stops, and the same call is made with the same arguments. A unit holding position fails the left side, passes the right side and gets that call as well.

The skill order is the harder part. Its outermost question is whether skill.StateOfUnit.IsSpecificState holds, and the answer no has a one-line result that sits at the far end of the block, after all the range and rooted handling. I want that case first, as an inverted test that returns the idle or rooted choice. What follows can then assume a skill that drives the state, and the two numbered steps, go to target and use skill, can each sit above the code they describe instead of being listed together ahead of an if.

The walking step computes skill.CurrentTargetPosition(unit, orderWithInt) inside the comparison and again as the destination for LaunchThinkGoTo. Both are meant to be the same point: the unit walks because that point is too far away. Holding it in one local makes this explicit. The call has to stay behind IsRangeNecessary, because today the short-circuit means a skill without a range requirement never asks for a position there. That is why I nest the distance test inside the range test and do not compute the position up front.

The visible consequence inside the think is that CurrentTargetPosition runs once instead of twice when the unit is too far away. By its name and use it is a query, so the result should be the same, but it is worth checking that it does not change anything on the skill or the order. When the unit is in range, the call count is already one and stays one.

Take a skill with a specific state, a necessary range and RangeToTarget of 5. At a distance of 8, the present condition is true and LaunchThinkGoTo receives the target position, StateMove and StateRooted. In the new form the range test passes, the position is read, 8 is greater than 5, and LaunchThinkGoTo receives the same position and the same two states. The strict comparison matters and must not become greater-or-equal.

At a distance of exactly 5 the comparison is false in both forms. Today control enters the else, asks THelperRootMez.IsRooted, and builds a TStateParamAll from UnitValue, IntValue and Destination in whichever arm it lands. In the new form control falls out of the range block, the parameter is built once, and the rooted test only picks between StateSkillRooted and StateSkill. A rooted unit gets StateSkillRooted and a free one gets StateSkill, with equal parameters either way.

Building the parameter before asking about the root swaps the order of two small operations. The constructor is handed three values from the order, and the root check takes the unit, so neither should depend on the other. I considered a conditional expression for the last step, but the two skill states may be declared with different types, and then the expression might not compile without a cast. A plain if with a return is safe whatever their types are, and it matches the rest of the method.

Once every path through the skill block returns, the else in front of the follow test does no work, and neither does the one in front of the simple move. Making the follow test its own if and letting the simple move be the tail of the method gives every kind of order the same depth. The tail still casts the order to TOrderWithDestination and sends it to LaunchThinkGoTo. The compiler also backs this up: stateParam is an out parameter, so a path that returns without assigning it does not build.

The obvious alternative is one private method per kind of order. I decide against it for now. Each would need the unit, the mover template and the out parameter passed along, and most of them would wrap a single call to an inherited helper. The ranking would stay in LaunchThink while the outcomes moved elsewhere, and seeing both together is the point. A lookup table from order type to handler has the same drawback and would also hide the catch-all at the end. If the skill handling grows further, a separate method becomes reasonable, and the flat form makes that easy.

One thing I leave alone on purpose is a skill lookup that finds nothing. The helper is called FindSkillOrNull, and the skill is dereferenced straight afterwards, today and in the new form. What a unit should do with an order for a missing skill is a question of game behaviour, and answering it here would mix a change of results into work whose promise is that results stay put.

The comments need care, since some describe the layout. The header speaks of branches and says the skill branch sets the state parameter directly, which is only true once the skill is actually used; it should say that, and say that the order of the checks is the priority. The doc comment is the right place to tell the next person that a new kind of order belongs above the simple move, because that last step takes whatever is left. Nothing outside has to follow: the mover template creates this brain with a parameterless constructor and the type is registered by name, and neither is affected.

A test should pin down the choices, not the shape. It should compare a unit with no order to one holding position, both free and rooted. For skills it should cover a non-specific state, a skill without a necessary range at a large distance, distances just above and exactly at RangeToTarget, and the rooted and free outcomes with the three parameter values checked. A follow order and a plain destination order complete the list, and the mesmerize case with a skill order pending confirms that the situation still outranks the order.

@@ -2,8 +2,10 @@
  * Picks the next state for a mover unit each time it thinks. The unit's situation is checked
  * before its orders, in a fixed priority: a puppet trajectory first, then mesmerize, then the type
  * of its first order. Every state returned is one of the state objects that TUnitTemplateMover
- * creates in its Init. The puppet, mesmerize and skill branches set the state parameter directly.
- * The other branches hand it to the inherited LaunchThink helpers through their out parameter.
+ * creates in its Init. Each check that applies returns at once, so the order of the checks in
+ * LaunchThink is the priority. Puppet, mesmerize and a skill being used set the state parameter
+ * directly. Everything else hands it to the inherited LaunchThink helpers through their out
+ * parameter.
  */
 using Common;
 using Common.Base;
@@ -31,6 +33,8 @@
       /// Every branch must assign stateParam, either directly or through a helper's out parameter.
       /// The unit type is cast with "as", so the states come from the TUnitTemplateMover instance
       /// that owns this brain.
+      /// A new kind of order gets its own check above the simple move, which takes every order
+      /// that no earlier check has claimed.
       /// </summary>
       protected override global::Common.Unit.TStateType LaunchThink(TUnit unit, out TStateParam stateParam)
       {
@@ -53,17 +57,12 @@
             return unitTemplateMover.StateMesmerized;
          }
 
-         //no order
-         if (unit.FirstOrder == null)
+         //no order or hold position
+         if (unit.FirstOrder == null ||
+             unit.FirstOrder.OrderType == TAIConst.OrderHoldPosition)
          {
             // No order and hold position both go to LaunchThinkNothing with the same two states,
             // so a unit holding position chooses its state exactly like an idle one.
-            return this.LaunchThinkNothing(unit, unitTemplateMover.StateDoNothing, unitTemplateMover.StateRooted, out stateParam);
-         }
-
-         //hold position
-         if (unit.FirstOrder.OrderType == TAIConst.OrderHoldPosition)
-         {
             return this.LaunchThinkNothing(unit, unitTemplateMover.StateDoNothing, unitTemplateMover.StateRooted, out stateParam);
          }
 
@@ -75,58 +74,53 @@
             // null when the list is missing or the index is out of range.
             TSkill skill = unit.UnitType.FindSkillOrNull(unit, orderWithInt.IntValue);
 
+            // A skill whose state is not specific does not drive the state here, so the unit
+            // takes the idle or rooted state.
+            if (!skill.StateOfUnit.IsSpecificState)
+            {
+               return this.LaunchThinkNothing(unit, unitTemplateMover.StateDoNothing, unitTemplateMover.StateRooted, out stateParam);
+            }
+
             //1) go to target
-            //2) use skill
-            if (skill.StateOfUnit.IsSpecificState)
+            if (skill.TargetType.IsRangeNecessary)
             {
                // Two-step skill: while range matters and the unit is farther than RangeToTarget,
                // it walks toward the target's current position, and the check repeats on later
                // thinks. For example, with range 5, a distance of 8 picks the move state, and a
                // distance of exactly 5 is not greater, so it picks the skill.
-               if (skill.TargetType.IsRangeNecessary &&
-                   THelperGeom.Distance2D(unit.Position2D, skill.CurrentTargetPosition(unit, orderWithInt)) > skill.TargetType.RangeToTarget)
+               var targetPosition = skill.CurrentTargetPosition(unit, orderWithInt);
+               if (THelperGeom.Distance2D(unit.Position2D, targetPosition) > skill.TargetType.RangeToTarget)
                {
-                  return this.LaunchThinkGoTo(unit, skill.CurrentTargetPosition(unit, orderWithInt), unitTemplateMover.StateMove, unitTemplateMover.StateRooted, out stateParam);
-               }
-               else
-               {
-                  // Rooted and free units get the same parameter, built from the order's unit,
-                  // skill index and destination; only the chosen state differs.
-                  if (THelperRootMez.IsRooted(unit))
-                  {
-                     stateParam = new TStateParamAll(orderWithInt.UnitValue, orderWithInt.IntValue, orderWithInt.Destination);
-                     return unitTemplateMover.StateSkillRooted;
-                  }
-                  else
-                  {
-                     stateParam = new TStateParamAll(orderWithInt.UnitValue, orderWithInt.IntValue, orderWithInt.Destination);
-                     return unitTemplateMover.StateSkill;
-                  }
+                  return this.LaunchThinkGoTo(unit, targetPosition, unitTemplateMover.StateMove, unitTemplateMover.StateRooted, out stateParam);
                }
             }
-            else
+
+            //2) use skill
+            // Rooted and free units get the same parameter, built from the order's unit,
+            // skill index and destination; only the chosen state differs.
+            stateParam = new TStateParamAll(orderWithInt.UnitValue, orderWithInt.IntValue, orderWithInt.Destination);
+            if (THelperRootMez.IsRooted(unit))
             {
-               // A skill whose state is not specific does not drive the state here, so the unit
-               // takes the idle or rooted state.
-               return this.LaunchThinkNothing(unit, unitTemplateMover.StateDoNothing, unitTemplateMover.StateRooted, out stateParam);
+               return unitTemplateMover.StateSkillRooted;
             }
+
+            return unitTemplateMover.StateSkill;
          }
+
          //follow unit
-         else if (unit.FirstOrder.OrderType == TAIConst.OrderFollowUnit)
+         if (unit.FirstOrder.OrderType == TAIConst.OrderFollowUnit)
          {
             TUnit unitToFollow = (unit.FirstOrder as TOrderWithUnit).UnitValue;
             // LaunchThinkNothingOrFollowUnit receives the idle, move and rooted states and chooses
             // among them for the followed unit.
             return this.LaunchThinkNothingOrFollowUnit(unit, unitToFollow, unitTemplateMover.StateDoNothing, unitTemplateMover.StateMove, unitTemplateMover.StateRooted, out stateParam);
          }
+
          //simple move
-         else
-         {
-            // Every other order type, including guard position and move-and-attack, is read as an
-            // order that carries a destination and goes to the move state.
-            TOrderWithDestination orderWithPosition = unit.FirstOrder as TOrderWithDestination;
-            return this.LaunchThinkGoTo(unit, orderWithPosition.Destination, unitTemplateMover.StateMove, unitTemplateMover.StateRooted, out stateParam);
-         }
+         // Every other order type, including guard position and move-and-attack, is read as an
+         // order that carries a destination and goes to the move state.
+         TOrderWithDestination orderWithPosition = unit.FirstOrder as TOrderWithDestination;
+         return this.LaunchThinkGoTo(unit, orderWithPosition.Destination, unitTemplateMover.StateMove, unitTemplateMover.StateRooted, out stateParam);
       }
    }
 }
